In the coroutines for quads -1_14, -1_16 and -1_17, assets that come in numbered parts are spelled out as one load per part. The path number and the number in the name are kept in step by hand. One mistyped digit pairs a path with the wrong name, and it is easy to miss among so many near-identical lines. State each run of three or more consecutively numbered parts once: where its paths start, what it is called and how many parts it has. The loads requested, their names, flags and order must stay exactly as they are.

The three larger coroutines are mostly lists of awaited loadAsset calls. Many neighbouring calls differ in only two places: the number at the end of the path and the number in the name string. In quad -1_16, for example, paths /16 to /19 carry the names A1WechselA22-A33_go0 to A1WechselA22-A33_go3, and the deltas, the list and both trailing flags repeat on every line.

The weakness is that two counters are maintained by hand in every one of those lines. Nothing in the code says that path /30 has to go with A1-A7Section1_go2; it is true only because someone typed both digits correctly. If one of them slipped, the line would still compile, and it would still look right next to its neighbours. The fact worth recording is smaller than what is written: a series starts at some path, has a base name and has a certain number of parts.

A plain for loop per series expresses exactly that. Each loop has a literal first path, a literal name and a literal part count, and the body is the same awaited loadAsset call as today. I keep the counter starting at zero everywhere, so the first path always appears as it is in the source. Searching for the base name still leads straight to the place that loads it.

I consider a helper coroutine that loads a whole series, which would make each series a single line. I decide against it because the quad coroutine would then yield once per series rather than once per asset, with another coroutine nested in between. Under Unity's scheduler that probably makes no difference, but anything that steps these iterators itself would see a different sequence. A loop inside the existing iterator yields the same number of times, each time with the same kind of value.

There is a second reason to add no method. I know that the world asset code in the player finds the loaders by reflection, taking every public method of completeStreaming whose name begins with loadQuad_. Keeping the existing methods with their present signatures, and adding no new members, means that search finds precisely what it finds now.

I also consider one array of names per quad, with the path worked out from the position in the array. That is shorter still, but every path would then depend on everything before it, so inserting a name in the middle would silently move all later paths. With one loop per series, each keeps its own starting number, and a mistake in one cannot shift another. For the same reason I do not nest the four series at /16 to /31 in quad -1_16, even though they are all four parts long.

Taking that quad's last series of the group as an example, the present line for path /30 passes "quad_-1_16/30" and "A1-A7Section1_go2". In the loop that starts at 28, the pass with part equal to 2 builds 28 + 2, which gives the same path, and appends 2 to "A1-A7Section1_go", which gives the same name. The passes for 0, 1 and 3 give /28, /29 and /31 with the matching suffixes, in the same order as today.

Two series count their names from one instead of zero. In quad -1_17, paths /21 to /24 are go_Quad_-1_17_4_1 to go_Quad_-1_17_4_4, and paths /66 to /68 are SpeedTriggerParent (1) to SpeedTriggerParent (3). There the name uses part + 1 while the path still uses first path plus part. For the trigger series, part equal to 2 gives 66 + 2, so "quad_-1_17/68", and the name "SpeedTriggerParent (3)", which is what the last call passes now.

The parentheses around the sums matter. Without them, "quad_-1_16/" + 16 + part would join from left to right as text, and the first pass would ask for "quad_-1_16/160". The same applies to part + 1 inside a name. Every computed number therefore stands in its own brackets.

Part counts are not uniform, so I read each one off the lines it replaces. CountryA1-A7_1, CountryA1-A7_2, R11-Petrol-Country, R11CrossMediumWide and T-CrosstoA1 stop at _go2 and get three passes. A7-zu_Elbtunnel, Centerpart, ExitCountryprofiles and Section-01 run to _go3 and get four. One shared constant for the number of parts would be wrong for half of these, so the count belongs on each loop.

Some names look like series but are not. A1-Bridge has _go0 at /32 and _go3 at /33, and A7-Bridge and SE_Quaywall skip in the same way. A loop counting from zero would ask for a _go1 that is not in the list, so these stay as single calls. Runs of only two also stay written out, because a loop would be longer than the two lines it replaces.

Loading behaviour does not change. Each pass yields StartCoroutine on loadAsset, and the loop moves on only when the quad coroutine is resumed, so the assets still load strictly one after another. The same deltas and the same quadList go into every call, and both trailing flags stay false for all of these parts. The extra cost is a couple of small string concatenations per load, which is negligible beside loading an asset.

The comments need a little care. The remark about the 55th and last load in quad -1_17 sits directly above the call for /68, and that call becomes the final pass of a loop, so the remark has to speak of the last pass instead. The explanation that numbering jumps from /64 to /66 remains correct. I also want the header to state the convention, so that whoever adds a numbered asset knows which form to use and why the skipping names are left alone.

A useful test replaces loadAsset with a recorder and walks each quad coroutine to its end. It then compares the recorded paths, names and flags, in order, with the full list as it stands today. It should pin down the boundaries in particular: /31 followed by A1-Bridge_go0 at /32, /37 as the last A1_Sec4 part, /40 followed by ExitCountryprofiles_go0 at /41, and /68 as the final request of quad -1_17. An off-by-one in a count or a starting path would show up at exactly those joins.

@@ -7,6 +7,11 @@
  * whole load and becomes true only after the last asset. Then, for any direction, the handler's
  * completion callback receives the quad's coordinates. These are iterator methods, so nothing in
  * them runs until a caller starts or iterates them, for example with StartCoroutine.
+ *
+ * Three or more assets whose names differ only in a consecutive part number, and whose paths are
+ * consecutive too, are written as one loop. The loop states the first path number, the name and
+ * the number of parts, and still yields once per asset. Shorter runs, and names that skip part
+ * numbers (such as _go0 followed by _go3), are written out as single calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +53,12 @@
 
 		yield return StartCoroutine(loadAsset("quad_-1_14/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_14_4_2", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_14/11", moveDeltaX, moveDeltaZ, quadList, "A7_from_0_7_to_-1_6_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_14/12", moveDeltaX, moveDeltaZ, quadList, "A7_from_0_7_to_-1_6_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_14/13", moveDeltaX, moveDeltaZ, quadList, "A7_from_0_7_to_-1_6_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_14/14", moveDeltaX, moveDeltaZ, quadList, "A7_from_0_7_to_-1_6_go3", false, false));
+		// Paths /11 through /14: the path number and the _go number rise together, and each pass
+		// waits for its own load before the next one starts.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_14/" + (11 + part), moveDeltaX, moveDeltaZ, quadList, "A7_from_0_7_to_-1_6_go" + part, false, false));
+		}
 
 		// This is the last of eight loads (paths /8 through /15 in ascending order); the code
 		// below runs only after it has completed.
@@ -134,49 +138,37 @@
 
 		yield return StartCoroutine(loadAsset("quad_-1_16/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_16_4_4", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_16/16", moveDeltaX, moveDeltaZ, quadList, "A1WechselA22-A33_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/17", moveDeltaX, moveDeltaZ, quadList, "A1WechselA22-A33_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/18", moveDeltaX, moveDeltaZ, quadList, "A1WechselA22-A33_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/19", moveDeltaX, moveDeltaZ, quadList, "A1WechselA22-A33_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/20", moveDeltaX, moveDeltaZ, quadList, "A1-A7Centerpart_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/21", moveDeltaX, moveDeltaZ, quadList, "A1-A7Centerpart_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/22", moveDeltaX, moveDeltaZ, quadList, "A1-A7Centerpart_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/23", moveDeltaX, moveDeltaZ, quadList, "A1-A7Centerpart_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/24", moveDeltaX, moveDeltaZ, quadList, "A1-A7R11TCrossExit_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/25", moveDeltaX, moveDeltaZ, quadList, "A1-A7R11TCrossExit_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/26", moveDeltaX, moveDeltaZ, quadList, "A1-A7R11TCrossExit_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/27", moveDeltaX, moveDeltaZ, quadList, "A1-A7R11TCrossExit_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/28", moveDeltaX, moveDeltaZ, quadList, "A1-A7Section1_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/29", moveDeltaX, moveDeltaZ, quadList, "A1-A7Section1_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/30", moveDeltaX, moveDeltaZ, quadList, "A1-A7Section1_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/31", moveDeltaX, moveDeltaZ, quadList, "A1-A7Section1_go3", false, false));
+		// Paths /16 through /31 are four series of four parts each. Every loop names its own first
+		// path, so changing one series does not move the paths of another.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_16/" + (16 + part), moveDeltaX, moveDeltaZ, quadList, "A1WechselA22-A33_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_16/" + (20 + part), moveDeltaX, moveDeltaZ, quadList, "A1-A7Centerpart_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_16/" + (24 + part), moveDeltaX, moveDeltaZ, quadList, "A1-A7R11TCrossExit_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_16/" + (28 + part), moveDeltaX, moveDeltaZ, quadList, "A1-A7Section1_go" + part, false, false));
+		}
 
 		yield return StartCoroutine(loadAsset("quad_-1_16/32", moveDeltaX, moveDeltaZ, quadList, "A1-Bridge_go0", false, false));
 
 		yield return StartCoroutine(loadAsset("quad_-1_16/33", moveDeltaX, moveDeltaZ, quadList, "A1-Bridge_go3", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_16/34", moveDeltaX, moveDeltaZ, quadList, "A1_Sec4_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/35", moveDeltaX, moveDeltaZ, quadList, "A1_Sec4_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/36", moveDeltaX, moveDeltaZ, quadList, "A1_Sec4_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_16/37", moveDeltaX, moveDeltaZ, quadList, "A1_Sec4_go3", false, false));
+		// Paths /34 through /37.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_16/" + (34 + part), moveDeltaX, moveDeltaZ, quadList, "A1_Sec4_go" + part, false, false));
+		}
 
 		// The loads from here through /42 come after all the other-named assets, so they start
 		// only once every earlier load in this quad has completed.
@@ -242,87 +234,73 @@
 
 		yield return StartCoroutine(loadAsset("quad_-1_17/20", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_3_4", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_17/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_4_1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/22", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_4_2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/23", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_4_3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_4_4", false, false));
+		// Paths /21 through /24. The last number in these names counts from 1, so it is one more
+		// than part.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (21 + part), moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_17_4_" + (part + 1), false, false));
+		}
 
 		yield return StartCoroutine(loadAsset("quad_-1_17/25", moveDeltaX, moveDeltaZ, quadList, "A7-Bridge_go0", false, false));
 
 		yield return StartCoroutine(loadAsset("quad_-1_17/26", moveDeltaX, moveDeltaZ, quadList, "A7-Bridge_go3", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_17/27", moveDeltaX, moveDeltaZ, quadList, "A7-zu_Elbtunnel_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/28", moveDeltaX, moveDeltaZ, quadList, "A7-zu_Elbtunnel_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/29", moveDeltaX, moveDeltaZ, quadList, "A7-zu_Elbtunnel_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/30", moveDeltaX, moveDeltaZ, quadList, "A7-zu_Elbtunnel_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/31", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/32", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/33", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/34", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/35", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_1_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/36", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_1_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/37", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_1_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/38", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_2_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/39", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_2_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/40", moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_2_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/41", moveDeltaX, moveDeltaZ, quadList, "ExitCountryprofiles_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/42", moveDeltaX, moveDeltaZ, quadList, "ExitCountryprofiles_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/43", moveDeltaX, moveDeltaZ, quadList, "ExitCountryprofiles_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/44", moveDeltaX, moveDeltaZ, quadList, "ExitCountryprofiles_go3", false, false));
+		// Paths /27 through /44 are five series. The part count differs between them: the two
+		// CountryA1-A7 series have three parts, the others four.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (27 + part), moveDeltaX, moveDeltaZ, quadList, "A7-zu_Elbtunnel_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (31 + part), moveDeltaX, moveDeltaZ, quadList, "Centerpart_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (35 + part), moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_1_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (38 + part), moveDeltaX, moveDeltaZ, quadList, "CountryA1-A7_2_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (41 + part), moveDeltaX, moveDeltaZ, quadList, "ExitCountryprofiles_go" + part, false, false));
+		}
 
 		// This is the only asset in the list with this name. It is loaded in sequence like the
 		// rest, with false, false.
 		yield return StartCoroutine(loadAsset("quad_-1_17/45", moveDeltaX, moveDeltaZ, quadList, "Fences_go3", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_17/46", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/47", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/48", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/49", moveDeltaX, moveDeltaZ, quadList, "R11CrossMediumWide_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/50", moveDeltaX, moveDeltaZ, quadList, "R11CrossMediumWide_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/51", moveDeltaX, moveDeltaZ, quadList, "R11CrossMediumWide_go2", false, false));
+		// Paths /46 through /51 are two series of three parts each.
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (46 + part), moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (49 + part), moveDeltaX, moveDeltaZ, quadList, "R11CrossMediumWide_go" + part, false, false));
+		}
 
 		yield return StartCoroutine(loadAsset("quad_-1_17/52", moveDeltaX, moveDeltaZ, quadList, "SE_Quaywall_go0", false, false));
 
 		yield return StartCoroutine(loadAsset("quad_-1_17/53", moveDeltaX, moveDeltaZ, quadList, "SE_Quaywall_go3", false, false));
 
-		yield return StartCoroutine(loadAsset("quad_-1_17/54", moveDeltaX, moveDeltaZ, quadList, "Section-01_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/55", moveDeltaX, moveDeltaZ, quadList, "Section-01_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/56", moveDeltaX, moveDeltaZ, quadList, "Section-01_go2", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/57", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/58", moveDeltaX, moveDeltaZ, quadList, "T-CrosstoA1_go0", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/59", moveDeltaX, moveDeltaZ, quadList, "T-CrosstoA1_go1", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/60", moveDeltaX, moveDeltaZ, quadList, "T-CrosstoA1_go2", false, false));
+		// Paths /54 through /60: four parts, then three.
+		for (int part = 0; part < 4; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (54 + part), moveDeltaX, moveDeltaZ, quadList, "Section-01_go" + part, false, false));
+		}
+
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (58 + part), moveDeltaX, moveDeltaZ, quadList, "T-CrosstoA1_go" + part, false, false));
+		}
 
 		// The loads from /61 through /64 come after all the other-named assets, so they start only
 		// once every earlier load in this quad has finished.
@@ -336,13 +314,13 @@
 
 		// The numbering jumps from /64 to /66 because /65 was already loaded first. Paths /66
 		// through /68 finish the list.
-		yield return StartCoroutine(loadAsset("quad_-1_17/66", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", false, false));
-
-		yield return StartCoroutine(loadAsset("quad_-1_17/67", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", false, false));
-
-		// This is the 55th and last load. Its completion releases the flag update and the callback
+		// The number in parentheses counts from 1, so it is one more than part. The last pass is
+		// the 55th and last load, and its completion releases the flag update and the callback
 		// below.
-		yield return StartCoroutine(loadAsset("quad_-1_17/68", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (3)", false, false));
+		for (int part = 0; part < 3; part++)
+		{
+			yield return StartCoroutine(loadAsset("quad_-1_17/" + (66 + part), moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (" + (part + 1) + ")", false, false));
+		}
 
 		// Set only after all 55 loads, and only for a Center load; other directions never touch
 		// the flag.
